The sheet header carries its receiving warehouse, material warehouse, ordering person and BOM item each as a separate code and name, and offers no ready text that shows the two together. Anything that displays a header must join them itself and decide what to do when one half is missing. Let the header supply a read-only display text for each of these four pairs, in one common form: code and name together, whichever half exists when the other is blank, and empty text when both are. The header's JSON must not change.

The header is described as having no behaviour, with every member a field-backed property. That suits carrying data, but this class holds several values that only make sense to a person in pairs: a warehouse code and its name, an ordering person's code and name, a BOM item's number and name. Each half is set separately, and nothing on the class puts them together. Any screen or printout that wants both probably repeats the same small piece of string joining, with its own idea of what a missing half should look like.

Take a header with branch_no "01" and branch_name "Main". Today it can answer only with those two strings, one at a time. With the new property, branch_text returns "[01]Main". Now take order_man "1001" with order_manName still null. Plain joining in a caller would give something like "[1001]", with brackets around a code that has nothing to stand beside. order_man_text returns "1001" instead, because a blank name means the code is returned as it is.

I want one rule, not four, so the joining goes into a private static FormatCodeName and the four properties only choose which pair to hand it. The rule has three outcomes. A blank code gives the name, or an empty string if the name is blank too. A blank name gives the code alone. Otherwise the result is the code in square brackets followed directly by the name. Blank covers null, empty and whitespace-only, so a name made of spaces does not trail after a code. I do not trim values that have real content, since stripping characters from a code or name is not this class's decision.

The alternative would be to store the combined text in a field of its own and fill it when either half is set. That gives a third copy which can drift from the other two, and the existing remark on order_man already warns that code and name are not kept in sync. Computing the text on each read avoids that: whatever the halves hold at that moment is what shows. The cost is a short string concatenation, which is negligible for a header.

The getters go through the properties, not the backing fields, so a subclass that overrides a property such as bom_branch_name has its value respected in the text as well. I make the new members virtual, since a subclass may reasonably want a different presentation for one of them. They have no setter, so nobody can mistake them for another place to store a code or a name.

The JSON shape needs care. Without precautions, Newtonsoft would write four more values for every header. Clients that read this JSON do not expect them, and the text is derived from values already in the object. JsonIgnore on each property keeps the serialized form as it is. Code that lists properties through reflection or System.ComponentModel will still find the four new ones, and anything that builds columns from every property it finds should be checked for that.

The service code that saves sheets copies dto.branch_no, dto.bom_branch_no, dto.order_man and dto.bom_item_no one by one onto the stored master. It has no reason to touch the display texts, so what is saved does not change. The opening comment does have to change, though: its claim that the class has no behaviour and only field-backed members would become false, so I reword it to name the exception and say the texts are left out of the JSON.

A test should pin the format for each of the four properties with distinct codes and names, so that a swapped pair, such as the material warehouse's code beside the receiving warehouse's name, is caught. One property is then enough for the remaining cases: code only, name only, both null, and a whitespace-only name. Two further checks are useful: changing a name after the first read must alter the next read, and serializing a filled header must produce no key ending in _text.

@@ -2,7 +2,8 @@
  * Holds the header of a business sheet on top of BaseBusinessMasterDTO: production department,
  * source and target warehouses with names, BOM codes and BOM item, linked document numbers,
  * supplier, currency, payment method and date, order and sheet amounts, status flags and the
- * ordering person. It has no behaviour; every member is a field-backed property. Four properties
+ * ordering person. Every public member is a field-backed property except the read-only _text ones,
+ * which join a code and its name for display and are left out of Newtonsoft JSON. Four properties
  * carry DisplayName attributes, which code reading them through System.ComponentModel, such as
  * PropertyDescriptor.DisplayName, shows as labels instead of property names. Property names mix
  * PascalCase and snake_case, so serializers or mappers matching by name must use the exact
@@ -256,6 +257,25 @@
             set { _bomBranchName = value; }
         }
         private string _bomBranchName;
+
+        /// <summary>
+        /// 入库仓库显示文本, computed from branch_no and branch_name on every read.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string branch_text
+        {
+            get { return FormatCodeName(branch_no, branch_name); }
+        }
+
+        /// <summary>
+        /// 原料仓库显示文本, computed from bom_branch_no and bom_branch_name on every read.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string bom_branch_text
+        {
+            get { return FormatCodeName(bom_branch_no, bom_branch_name); }
+        }
+
         /// <summary>
         /// order_man holds a code and order_manName a display name; the two are set separately and
         /// are not kept in sync here.
@@ -273,6 +293,12 @@
         }
         private string _orderManName;
 
+        [JsonIgnore]
+        public virtual string order_man_text
+        {
+            get { return FormatCodeName(order_man, order_manName); }
+        }
+
         /// <summary>
         /// 成本价
         /// </summary>
@@ -299,5 +325,23 @@
             set { _bomItemNo = value; }
         }
         private string _bomItemNo;
+
+        [JsonIgnore]
+        public virtual string bom_item_text
+        {
+            get { return FormatCodeName(bom_item_no, bom_item_name); }
+        }
+
+        /// <summary>
+        /// Gives "[code]name", only the half that is filled in, or an empty string if both are blank.
+        /// </summary>
+        private static string FormatCodeName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            if (string.IsNullOrWhiteSpace(name))
+                return code;
+            return "[" + code + "]" + name;
+        }
     }
 }
